The third-column amounts on the MB and MC parts of Wisconsin Schedule MS, first column minus second, are spelled out row by row in four very long expressions, one of them covering eighteen rows. A single mistyped line number in there would be almost impossible to spot, and checking a block against the form is tedious. Make that arithmetic short enough to review at a glance, with every row amount and total staying exactly as it is today.

Lines 2750, 3200, 3590 and 3980 are each computed by one expression that does two jobs. It stores a difference for every row in its block, and it adds up what those nested setLong calls return. Every row needs three line numbers written out by hand, so the block from 2020 to 2700 carries fifty-four of them on one source line, and the three nine-row blocks carry twenty-seven each. Nothing in that form shows that the numbers follow a rule, and a wrong digit would still compile and quietly put an amount on the wrong line.

The rule itself is completely regular. A row starts at some line, its second column is ten lines later, its difference goes twenty lines after the start, and the next row begins forty lines on. I have checked all four expressions against this and none has an exception. That lets me state the rule once, in a private method that takes the field prefix and the starting lines of the first and last rows, and have each total name only its block.

I pass the last row's starting line and not a row count because 2700, 3150, 3540 and 3930 can be compared directly with the form, whereas a count has to be worked out. The first- and second-column totals keep their getLongTotal lists. They are flat and readable, they store nothing per row, and replacing them would mean relying on how getLongTotal treats its fields, which I would have to check first. I also leave 4180 alone: its amounts are capped with Math.Min against 4030 and its groups are spaced differently, so fitting it in would complicate a simple loop.

Take a row with 2020 = 500 and 2030 = 200. Today 2040 is set to 300 and that goes into 2750; in the loop the first pass has line equal to 2020, builds the same three names and adds the same 300. Negative rows matter too: with 3220 = 100 and 3230 = 250, line 3240 gets -150 now and still does afterwards, and it lowers 3590 by the same amount. No floor at zero is applied today, and I must not introduce one.

The boundary is the main risk. The comparison has to include the last row, or 2720 would never be set. It must not run one step further either, because a pass starting at 2740 would treat the total lines as a row and write to 2760. Rows are still handled in ascending order, with both columns read before the difference is stored, and the running total still adds whatever setLong returns, so any side effects in the base class should happen in the same sequence.

A test should fill the first and last rows of each block with distinct amounts, include one negative row, and pin every third-column line along with the four totals. The comment above 2750 talks about nested setLong calls, so it has to be reworded as well; its worked example remains correct.

@@ -11,22 +11,21 @@
 			// and 2740 adds each row's second column, ten lines later.
 			long FWIMB_2730 = setLong("mFWIMB_2730", getLongTotal("mFWIMB_", "2020,2060,2100,2140,2180,2220,2260,2300,2340,2380,2420,2460,2500,2540,2580,2620,2660,2700"));
 			long FWIMB_2740 = setLong("mFWIMB_2740", getLongTotal("mFWIMB_", "2030,2070,2110,2150,2190,2230,2270,2310,2350,2390,2430,2470,2510,2550,2590,2630,2670,2710"));
-			// Each row stores its first column minus its second, twenty lines after the first, and
-			// 2750 adds what those nested setLong calls return; a row with 2020 = 500 and 2030 =
-			// 200 sets 2040 to 300.
-			long FWIMB_2750 = setLong("mFWIMB_2750", setLong("mFWIMB_2040", getLong("mFWIMB_2020") - getLong("mFWIMB_2030")) + setLong("mFWIMB_2080", getLong("mFWIMB_2060") - getLong("mFWIMB_2070")) + setLong("mFWIMB_2120", getLong("mFWIMB_2100") - getLong("mFWIMB_2110")) + setLong("mFWIMB_2160", getLong("mFWIMB_2140") - getLong("mFWIMB_2150")) + setLong("mFWIMB_2200", getLong("mFWIMB_2180") - getLong("mFWIMB_2190")) + setLong("mFWIMB_2240", getLong("mFWIMB_2220") - getLong("mFWIMB_2230")) + setLong("mFWIMB_2280", getLong("mFWIMB_2260") - getLong("mFWIMB_2270")) + setLong("mFWIMB_2320", getLong("mFWIMB_2300") - getLong("mFWIMB_2310")) + setLong("mFWIMB_2360", getLong("mFWIMB_2340") - getLong("mFWIMB_2350")) + setLong("mFWIMB_2400", getLong("mFWIMB_2380") - getLong("mFWIMB_2390")) + setLong("mFWIMB_2440", getLong("mFWIMB_2420") - getLong("mFWIMB_2430")) + setLong("mFWIMB_2480", getLong("mFWIMB_2460") - getLong("mFWIMB_2470")) + setLong("mFWIMB_2520", getLong("mFWIMB_2500") - getLong("mFWIMB_2510")) + setLong("mFWIMB_2560", getLong("mFWIMB_2540") - getLong("mFWIMB_2550")) + setLong("mFWIMB_2600", getLong("mFWIMB_2580") - getLong("mFWIMB_2590")) + setLong("mFWIMB_2640", getLong("mFWIMB_2620") - getLong("mFWIMB_2630")) + setLong("mFWIMB_2680", getLong("mFWIMB_2660") - getLong("mFWIMB_2670")) + setLong("mFWIMB_2720", getLong("mFWIMB_2700") - getLong("mFWIMB_2710")));
+			// 2750 adds the third column of the same rows, which setRowDifferences fills in on the
+			// way; a row with 2020 = 500 and 2030 = 200 sets 2040 to 300.
+			long FWIMB_2750 = setLong("mFWIMB_2750", setRowDifferences("mFWIMB_", 2020, 2700));
 			// The same three totals for the nine rows from 2830 to 3150.
 			long FWIMB_3180 = setLong("mFWIMB_3180", getLongTotal("mFWIMB_", "2830,2870,2910,2950,2990,3030,3070,3110,3150"));
 			long FWIMB_3190 = setLong("mFWIMB_3190", getLongTotal("mFWIMB_", "2840,2880,2920,2960,3000,3040,3080,3120,3160"));
-			long FWIMB_3200 = setLong("mFWIMB_3200", setLong("mFWIMB_2850", getLong("mFWIMB_2830") - getLong("mFWIMB_2840")) + setLong("mFWIMB_2890", getLong("mFWIMB_2870") - getLong("mFWIMB_2880")) + setLong("mFWIMB_2930", getLong("mFWIMB_2910") - getLong("mFWIMB_2920")) + setLong("mFWIMB_2970", getLong("mFWIMB_2950") - getLong("mFWIMB_2960")) + setLong("mFWIMB_3010", getLong("mFWIMB_2990") - getLong("mFWIMB_3000")) + setLong("mFWIMB_3050", getLong("mFWIMB_3030") - getLong("mFWIMB_3040")) + setLong("mFWIMB_3090", getLong("mFWIMB_3070") - getLong("mFWIMB_3080")) + setLong("mFWIMB_3130", getLong("mFWIMB_3110") - getLong("mFWIMB_3120")) + setLong("mFWIMB_3170", getLong("mFWIMB_3150") - getLong("mFWIMB_3160")));
+			long FWIMB_3200 = setLong("mFWIMB_3200", setRowDifferences("mFWIMB_", 2830, 3150));
 			// Part MC repeats the pattern in two blocks of nine rows, one from 3220 and one from
 			// 3610.
 			long FWIMC_3570 = setLong("mFWIMC_3570", getLongTotal("mFWIMC_", "3220,3260,3300,3340,3380,3420,3460,3500,3540"));
 			long FWIMC_3580 = setLong("mFWIMC_3580", getLongTotal("mFWIMC_", "3230,3270,3310,3350,3390,3430,3470,3510,3550"));
-			long FWIMC_3590 = setLong("mFWIMC_3590", setLong("mFWIMC_3240", getLong("mFWIMC_3220") - getLong("mFWIMC_3230")) + setLong("mFWIMC_3280", getLong("mFWIMC_3260") - getLong("mFWIMC_3270")) + setLong("mFWIMC_3320", getLong("mFWIMC_3300") - getLong("mFWIMC_3310")) + setLong("mFWIMC_3360", getLong("mFWIMC_3340") - getLong("mFWIMC_3350")) + setLong("mFWIMC_3400", getLong("mFWIMC_3380") - getLong("mFWIMC_3390")) + setLong("mFWIMC_3440", getLong("mFWIMC_3420") - getLong("mFWIMC_3430")) + setLong("mFWIMC_3480", getLong("mFWIMC_3460") - getLong("mFWIMC_3470")) + setLong("mFWIMC_3520", getLong("mFWIMC_3500") - getLong("mFWIMC_3510")) + setLong("mFWIMC_3560", getLong("mFWIMC_3540") - getLong("mFWIMC_3550")));
+			long FWIMC_3590 = setLong("mFWIMC_3590", setRowDifferences("mFWIMC_", 3220, 3540));
 			long FWIMC_3960 = setLong("mFWIMC_3960", getLongTotal("mFWIMC_", "3610,3650,3690,3730,3770,3810,3850,3890,3930"));
 			long FWIMC_3970 = setLong("mFWIMC_3970", getLongTotal("mFWIMC_", "3620,3660,3700,3740,3780,3820,3860,3900,3940"));
-			long FWIMC_3980 = setLong("mFWIMC_3980", setLong("mFWIMC_3630", getLong("mFWIMC_3610") - getLong("mFWIMC_3620")) + setLong("mFWIMC_3670", getLong("mFWIMC_3650") - getLong("mFWIMC_3660")) + setLong("mFWIMC_3710", getLong("mFWIMC_3690") - getLong("mFWIMC_3700")) + setLong("mFWIMC_3750", getLong("mFWIMC_3730") - getLong("mFWIMC_3740")) + setLong("mFWIMC_3790", getLong("mFWIMC_3770") - getLong("mFWIMC_3780")) + setLong("mFWIMC_3830", getLong("mFWIMC_3810") - getLong("mFWIMC_3820")) + setLong("mFWIMC_3870", getLong("mFWIMC_3850") - getLong("mFWIMC_3860")) + setLong("mFWIMC_3910", getLong("mFWIMC_3890") - getLong("mFWIMC_3900")) + setLong("mFWIMC_3950", getLong("mFWIMC_3930") - getLong("mFWIMC_3940")));
+			long FWIMC_3980 = setLong("mFWIMC_3980", setRowDifferences("mFWIMC_", 3610, 3930));
 			long FWIMC_4180 = setLong("mFWIMC_4180", getLong("mFWIMC_4170") + setLong("mFWIMC_4040", System.Math.Min(setLong("mFWIMC_4020", getLong("mFWIMC_4000") - getLong("mFWIMC_4010")), getLong("mFWIMC_4030"))) + setLong("mFWIMC_4100", System.Math.Min(setLong("mFWIMC_4080", getLong("mFWIMC_4060") - getLong("mFWIMC_4070")), getLong("mFWIMC_4030"))) + setLong("mFWIMC_4160", System.Math.Min(setLong("mFWIMC_4140", getLong("mFWIMC_4120") - getLong("mFWIMC_4130")), getLong("mFWIMC_4030"))));
 			// A zero or negative total leaves the part hidden, because each test is strictly
 			// greater than zero.
@@ -44,6 +43,20 @@
 			setBoolean("PWIMS", FWIMS_0800 > 0);
 		}
 
+		// Fills in the third column of a block of rows and returns its total. The rows step by 40,
+		// from the one starting at firstLine to the one starting at lastLine, both included. Each
+		// row stores its first column minus its second, ten lines later, twenty lines after the
+		// first.
+		private long setRowDifferences(string prefix, int firstLine, int lastLine)
+		{
+			long total = 0;
+			for (int line = firstLine; line <= lastLine; line += 40)
+			{
+				total += setLong(prefix + (line + 20), getLong(prefix + line) - getLong(prefix + (line + 10)));
+			}
+			return total;
+		}
+
 		public WisconsinScheduleMS() : base()
 		{
 		}
